Touching a level icon in the mission list selects it but leaves the list where it was, so an icon near the edge keeps its neighbours out of view. Let a popup opt in to having the list follow the touched level, with existing popups behaving as before.

The list positions itself once per layout. At the end of that coroutine, after the scroll view is reset and a frame has ended, the scroll bar gets the position for CurrentMission.level and the scroll bars are refreshed. When an icon is touched, OnTouchIcon marks it as selected and passes its number to OnTouchIconAction, and nothing there moves the list. A player who scrolls along and picks an icon at the edge has to drag again to see the levels around it.

The position calculation already takes a level and a count, so a touched level can go through it just as the current one does. I move the two scrolling statements into ScrollToLevel and call it from both places, so the opening position and the position after a touch cannot drift apart. A new argument on RefreshMissionList would also work, but whether a list should follow touches is a layout matter, and the other layout settings here are serialized fields. I therefore use a serialized bool, m_ScrollOnTouch, which is false by default. The popup keeps calling RefreshMissionList with a mission and a callback and keeps reading Count.

Take a mission with 10 levels whose current level is 5. Opening it asks for CalcScrollBarPos(5, 10), both now and afterwards. Touching level 9 today only changes the selection and invokes the callback with 9. With the option on, the touch also asks for CalcScrollBarPos(9, 10) before the callback receives 9. With it off, the touch does what it does today.

I scroll before invoking the callback because the callback may refresh the list, and a scroll after that would act on a list being rebuilt. A touch while the icons are still being laid out can move the list briefly, but the layout still finishes on the current level, which I accept. A test should pin down that the bar stays put on a touch with the option off, that it takes the touched level's position with the option on, and that the callback fires once either way. Missions short enough to fit without scrolling still need checking in a scene with the option on.

@@ -23,6 +23,8 @@
         [SerializeField] private MissionIcon m_OriginalMissionIcon;
         [SerializeField] private UIScrollView m_LandScapeView;
         [SerializeField] private UIScrollBar m_LandScapeBar;
+        // When set, touching an icon also scrolls the list to that icon's level.
+        [SerializeField] private bool m_ScrollOnTouch = false;
 
         /// <summary>
         /// Number of master levels for the current mission, set before any icon is created.
@@ -94,7 +96,16 @@
             yield return new  WaitForEndOfFrame();
             ScrollView.ResetPosition();
             yield return new WaitForEndOfFrame();
-            ScrollBar.value = CalcScrollBarPos(CurrentMission.level, Count);
+            ScrollToLevel(CurrentMission.level);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the position for the given level and refreshes the scroll view's
+        /// bars.
+        /// </summary>
+        private void ScrollToLevel(int level)
+        {
+            ScrollBar.value = CalcScrollBarPos(level, Count);
             ScrollView.UpdateScrollbars();
         }
 
@@ -172,9 +183,14 @@
             MissionIcon stayIcon = MissionIcons.Find(m => m.MissionNo == iconNo);
             stayIcon.IsSelected = true;
 
+            // Scrolls before the callback, which may refresh the list.
+            if (ScrollOnTouch)
+                ScrollToLevel(iconNo);
+
             OnTouchIconAction(iconNo);
         }
 
+        private bool ScrollOnTouch { get { return m_ScrollOnTouch; } }
         private Action<int> OnTouchIconAction { get; set; }
 
         /// <summary>
